The career mission picker only really handles three missions. Labels and arrow visibility are hard-coded for missions 1 to 3, and every later index is treated as "Coming Soon!". If the career list grows past three levels, mission 4 and beyond get the wrong label and name, and the right arrow disappears. The splash lookup also assumes there is one splash per mission. The picker should handle however many career levels exist. Each real mission should get its own "MISSION n:" label and normal arrows, and the coming-soon placeholder should appear only past the last real level.

Today `ShowMenu` first decides between the coming-soon state and `SetIcons()`, using `currentMission > LevelsManager.Levels_Career.Count - 1`. It then runs a separate `switch (currentMission)` that knows only cases 0, 1 and 2. Every other value falls into the default branch. That branch sets the label to one past the level count, overwrites `MissonName` with "Coming Soon!", shows the left arrow and hides the right one. So the switch quietly assumes the career has exactly three levels, while the first branch correctly uses the real count. The two halves of the method disagree as soon as the count is anything but three.

Take five career levels and `currentMission` = 3. The first check is false (3 > 4 is false), so `SetIcons()` runs. It selects level 3, fills in its name and reward, and activates `PlayButton` if the previous reward was received. The switch then hits default, producing "MISSION 6:" and "Coming Soon!", and the right arrow is hidden. The result is a playable mission under a coming-soon title, and mission 5 can never be reached with the arrows.

Before the switch runs at all, there is a second problem. `SetIcons` compares each splash against `MissionSplash[currentMission]`. If only three splashes are assigned, index 3 is out of range and the method throws before anything else is drawn. So a longer career needs both the labels and the splash lookup to stop assuming a fixed size.

The opposite case is also wrong. With an empty career list and `currentMission` = 0, the first branch shows the locker, but case 0 then shows the right arrow. Clicking it moves to 1, which also shows the locker, this time with only the left arrow active.

My plan is to compute the coming-soon condition once, as a local `comingSoon` flag at the top of `ShowMenu`, and use it for both decisions. The first `if` keeps its body and only tests the flag. The switch becomes a two-way branch. In the coming-soon state, the label stays "MISSION " plus `Levels_Career.Count + 1`, the name is "Coming Soon!" and the right arrow is hidden, as the default branch does now. Otherwise the label is built from the index as "MISSION " plus `currentMission + 1`. For indexes 0 to 2 that gives exactly "MISSION 1:", "MISSION 2:" and "MISSION 3:" as before, and the right arrow stays visible. In both states the left arrow is shown only when `currentMission > 0`. That keeps today's rule that mission 0 hides it, and it also stops the empty-list placeholder from stepping to -1, which `SetIcons` could not index.

I considered adding more hard-coded cases to the switch. I rejected that, because it just moves the limit and keeps two sources of truth. The label text for real missions already follows a fixed pattern, so deriving it from the index is the natural fix. It also leaves every existing string unchanged for the first three missions.

For the splashes, I replace the reference comparison with an index loop that activates entry `i` only when `i == currentMission`. For missions that have a splash, this shows exactly that splash, as before. For a mission past the end of `MissionSplash`, it simply shows none instead of throwing. The doc comment on `SetIcons` currently states that `currentMission` indexes both arrays. I need to change it to say that only `Levels_Career` must cover the index and that splashes may run short. The comment in case 0 about the arrows bounding stepping goes with the switch, and its point moves to the new branch.

Callers keep working unchanged. `NextMissionMenu` sets `mp.currentMission` and calls `ShowMenu()`, and the arrow buttons call `OnNextRight`/`OnNextLeft`. `Play` reads `currentMission`. None of their signatures change, and `SetIcons` still writes `LevelsManager.currentCareerLevelId` for any in-range mission.

With the new lines, the five-level example at index 3 shows "MISSION 4:", level 3's own name and reward, and both arrows. Index 4 shows "MISSION 5:" with the right arrow still visible. Index 5 is the placeholder: "MISSION 6:", "Coming Soon!", left arrow only. With three levels, indexes 0 to 3 behave exactly as today. With no levels at index 0, the picker shows "MISSION 1:" and "Coming Soon!" with no arrows.

A test should pin down several things. A career of three should reproduce the current labels and arrow states at indexes 0 to 3. A career of five should label index 4 "MISSION 5:", keep its real name, and show the right arrow. An array with fewer splashes than levels should not throw and should leave every splash inactive for the uncovered index. An empty career at index 0 should hide both arrows.

@@ -40,22 +40,17 @@
 	}
 	
 	/// <summary>
-	/// Assumes currentMission indexes both MissionSplash and Levels_Career.
+	/// Assumes currentMission indexes Levels_Career. MissionSplash may hold fewer entries;
+	/// a mission without a splash of its own shows none.
 	/// </summary>
 	void SetIcons()
 	{        
 		SuperLocker.SetActive(false);
 
-		foreach (GameObject splash in MissionSplash)
+		for (int i = 0; i < MissionSplash.Length; i++)
 		{
-			if (splash == MissionSplash[currentMission])
-			{
-				splash.SetActive(true);
-			}
-			else
-			{
-				splash.SetActive(false);
-			}
+			// Missions past the end of MissionSplash have no splash of their own.
+			MissionSplash[i].SetActive(i == currentMission);
 		}
 		
 		// Browsing also selects the level, so Play starts the mission being shown.
@@ -113,7 +108,8 @@
 	public void ShowMenu()
 	{
 		// Past the last level, everything is hidden except the locker.
-		if (currentMission > LevelsManager.Levels_Career.Count - 1)
+		bool comingSoon = currentMission > LevelsManager.Levels_Career.Count - 1;
+		if (comingSoon)
 		{
 
 			foreach (GameObject splash in MissionSplash)
@@ -132,35 +128,23 @@
 			SetIcons();
 		}		
 		
-		switch (currentMission)
+		// The left arrow is hidden at mission 0 and the right arrow in the coming-soon state,
+		// which bounds stepping from these buttons.
+		NextLeft.gameObject.SetActive(currentMission > 0);
+
+		if (comingSoon) //sorry, coming soon
 		{
-		case 0:     //first
-			MissonLabel.text = "MISSION 1:";			
-			// The left arrow is hidden at mission 0 and the right arrow in the coming-soon state,
-			// which bounds stepping from these buttons.
-			NextLeft.gameObject.SetActive(false);
-			NextRight.gameObject.SetActive(true);
-			break;
-		case 1:     //second
-			MissonLabel.text = "MISSION 2:";
-			NextLeft.gameObject.SetActive(true);
-			NextRight.gameObject.SetActive(true);
-			break;
-
-		case 2:     //third
-			MissonLabel.text = "MISSION 3:";
-			NextLeft.gameObject.SetActive(true);
-			NextRight.gameObject.SetActive(true);
-			break;
-
-		default: //sorry, coming soon
 			// Labels the placeholder as the mission after the last real level. For example, 3
 			// levels give "MISSION 4:".
 			MissonLabel.text = "MISSION " + (LevelsManager.Levels_Career.Count + 1)  + ":";
 			MissonName.text = "Coming Soon!";
-			NextLeft.gameObject.SetActive(true);
 			NextRight.gameObject.SetActive(false);
-			break;
+		}
+		else
+		{
+			// Real missions are labelled from their index, so mission 0 gives "MISSION 1:".
+			MissonLabel.text = "MISSION " + (currentMission + 1) + ":";
+			NextRight.gameObject.SetActive(true);
 		}
     }    
 }
